Every start of the app does more work on the UI thread than it needs. A user with stored credentials gets the feedback values written back synchronously even when the counter is frozen and nothing changed. A start that hands over to the tour still builds the login form or fires the version check and container requests behind it. On the usual reply, where no update is available, the update dialog and its buttons are built anyway and then thrown away. Launch should skip this wasted work without changing what the user sees or what gets stored.

Launch is the hot path of this screen: it runs on every cold start, and everything in OnCreate and in the version-check callback runs on the UI thread before the user sees anything useful. I see three kinds of waste there.

The first is the feedback bookkeeping. When a stored user exists, OnCreate loads the counter and the frozen flag, bumps the counter only when not frozen, and then always calls SaveFeedbackData, which commits synchronously. With a frozen counter, such as 0 after the neutral button, this rewrites the same two values on every start. A frozen flag can only be true if SaveFeedbackData wrote it, and that method always writes both keys, so the write reproduces exactly what was read. I move the save inside the not-frozen branch. A stored 14 that is not frozen still becomes 15 and is written at once, so the comment about the count surviving a start that goes elsewhere stays true. A stored 0 with the flag frozen now causes no disk write, where today it rewrites 0 and true.

The save itself blocks too. SaveFeedbackData ends with Commit, which does file I/O before returning. I switch it to Apply, which updates the in-memory preferences at once and writes the file in the background. Apply fits every caller. The popup's later and neutral buttons start a new LogIn next to the save. That new OnCreate runs only after the handler returns, and it reads the shared in-memory map, so it sees the new values either way. The stored keys and their types stay as they are. SavePreferences runs once, just before MainActivity takes over, so I leave it on Commit. It is not part of the repeated launch cost.

The second waste is the tour start. When showTour is true, OnCreate starts TourActivity and calls Finish, but then falls through. It inflates the login form, or with stored credentials starts VersionCheck, which can go on to GetContainersList and even start MainActivity behind the tour. TourActivity starts LogIn itself when it ends, so all of this is redone anyway. Returning right after Finish drops the duplicate layout inflation and network requests. A caller could notice one thing: with stored credentials and the tour flag still set, MainActivity no longer opens underneath the tour before the tour ends. That combination is probably rare, since the tour clears the flag and SavePreferences stores it. I keep the counting before the tour check so the feedback count behaves as it does now. On a finishing activity the popup could not usefully appear anyway.

The third waste is in the version-check callback. Today it constructs an AlertDialog.Builder, resolves two strings, attaches the positive button delegate and allocates an analytics Bundle. Only then does it look at the result, and for anything other than MAJOR or MINOR it discards all of that and calls GetContainersList. No update is the common case on a normal start. I test the result right after Validate and, for any other string, run the same credential check and GetContainersList, then return from the callback. The dialog is built only when it will be shown, so the tail of the callback shrinks to a plain builder.Show().

I considered storing the results of the two Equals calls in locals to avoid repeated string comparisons. The comparisons are cheap, though, and the MINOR and MAJOR branches further down can keep reading as they do. What costs time is building the dialog, not comparing strings. Error behaviour stays as it is: a null result still throws inside the same try, so the generic catch logs it, and a WebException still opens the version dialog. Analytics for MINOR and MAJOR still fire only on those paths, as before.

As an example, take a reply whose result is "NONE" for a signed-in user. Today the callback builds the dialog, finds neither branch matches, skips Show and calls GetContainersList. After the change it calls GetContainersList straight away and builds nothing. A "MINOR" reply still logs the minor event and shows the dialog with the yes and OK buttons. A "MAJOR" reply still shows it with only the store button.

A test should pin down four things. A frozen counter leaves the feedback file untouched on start. An unfrozen 14 still becomes 15 and shows the popup. A start with the tour flag set issues no version or container request. A reply that is neither MAJOR nor MINOR calls GetContainersList without a dialog, while MINOR and MAJOR keep their current buttons.

@@ -103,20 +103,23 @@
             if (!userID.Equals(""))
             {
                 // Only users with stored credentials are counted. The count is saved at once, so
-                // it survives even when this start goes elsewhere.
+                // it survives even when this start goes elsewhere. A frozen counter does not
+                // change, so there is nothing to write back.
                 LoadFeedbackData();
                 if (!feedbackFrozen)
                 {
                     launchCounter += 1;
+                    SaveFeedbackData();
                 }
-
-                SaveFeedbackData();
             }
 
             if (showTour)
             {
+                // The tour starts LogIn again when it ends, so this start builds no form, shows
+                // no popup and sends no request behind the tour.
                 StartActivity(new Intent(this, typeof(TourActivity)));
                 Finish();
+                return;
             }
 
             // The order matters. With no stored user the form wins; next comes the popup on
@@ -198,6 +201,18 @@
                         // UpdateMode, and its result string picks the branch below.
                         UpdateMode updateMode = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateMode>(response);
                         updateMode.Validate();
+
+                        // Most starts find no update. They load the containers straight away,
+                        // before any dialog, button or analytics bundle is built.
+                        if (!updateMode.result.Equals("MAJOR") && !updateMode.result.Equals("MINOR"))
+                        {
+                            if (appState.userId != null && appState.password != null)
+                            {
+                                GetContainersList();
+                            }
+                            return;
+                        }
+
                         AlertDialog.Builder builder = new AlertDialog.Builder(this);
                         builder.SetTitle(GetString(Resource.String.version_check_title));
                         // Yes opens the rate-app URL. When no activity can open it, the update URL
@@ -255,19 +270,8 @@
                             }
                         }
 
-                        // Any other result string shows no dialog and loads the containers
-                        // straight away.
-                        if ((updateMode.result.Equals("MAJOR") || updateMode.result.Equals("MINOR")))
-                        {
-                            builder.Show();
-                        }
-                        else
-                        {
-                            if (appState.userId != null && appState.password != null)
-                            {
-                                GetContainersList();
-                            }
-                        }
+                        // Only a major or minor update gets this far, so the dialog always shows.
+                        builder.Show();
                     }
                     catch (WebException ex)
                     {
@@ -341,13 +345,14 @@
 
         private void SaveFeedbackData()
         {
-            // The launch counter and the frozen flag live in their own preferences file. Commit
-            // writes them synchronously before returning.
+            // The launch counter and the frozen flag live in their own preferences file. Apply
+            // updates the in-memory values at once, so a LogIn started right after reads them,
+            // and writes the file in the background instead of blocking the UI thread.
             Android.Content.ISharedPreferences prefs = GetSharedPreferences("Feedback.preferences", FileCreationMode.Private);
             Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
             editor.PutInt("LaunchCounter", launchCounter);
             editor.PutBoolean("FeedbackFrozen", feedbackFrozen);
-            editor.Commit();
+            editor.Apply();
         }
 
         private void LoadFeedbackData()
